The formula text class only goes one way: give it a key and it returns the token. Code that reads a formula has the opposite need. It stands at some character and must learn which error literal or operator begins there, and today it can only fetch the tokens one by one and compare them itself, taking care that a two-character operator is not mistaken for its first character. Let the class answer that question for error literals and operators, giving no match when nothing fits. Existing lookups by key must return exactly what they return now.

I start from what the class offers now. GetText takes a key, runs it through one switch and returns a constant, and an unknown key ends in an exception that reads "Resource not found: " followed by the key. That serves anything that writes formula text: it knows the meaning and wants the characters. Nothing here serves the other direction, where the characters are known and the meaning is wanted.

Without that direction, whoever reads a formula has to rebuild it outside. At a "#" the reader must call GetText for every error key and compare each result with the text ahead. At a "<" it must remember that "<=" exists and test it first. Both pieces of knowledge, which keys are errors and which operators begin with another operator, belong beside the tokens. Whether such code exists elsewhere in the program, and how it copes, still has to be checked; the gap in this class is plain either way.

The header comment explains why a general reverse lookup would be wrong. Several keys share a token, with "," standing for the thousands, function, union and array-column separators, and it tells callers to ask by meaning rather than by character. A single method from text to key would have to choose one of those four and would often choose badly. So I keep the rule and let the caller state the meaning by choosing the family it asks about.

Two families suit this, because inside each of them every token is different: the error literals and the operators. I therefore want two methods, GetErrorKeyAt and GetOperatorKeyAt, each taking the text and a position and returning a key, or null if nothing in that family starts there. Null is the right answer here, not an exception, since finding no operator at a position is an everyday result while reading, unlike asking GetText for a key that does not exist.

I consider lifting the literals into constants and writing a second switch from literal to key. That touches many returns for no gain, and a switch needs the token already cut out of the formula, which is the hard part. Two fixed lists of keys, ErrorKeys and OperatorKeys, are smaller. The search fetches each token through GetText, so the characters remain written in one place and the two directions cannot disagree about spelling.

The price of the lists is that a new error or operator must be entered twice, once in the switch and once in its list. Forgetting the second leaves GetText working and the reverse lookup silent. I put a comment at the start of each group in the switch, where someone extending it will be looking. A misspelt key in a list shows itself quickly, because GetText throws for it as soon as that list is searched.

Both methods share one private helper, which keeps the longest token that matches. I could instead order the list with the two-character operators first and stop at the first hit, but then correctness would hang on an ordering that looks accidental and that a tidy-minded person might sort. Comparing lengths makes the order irrelevant. The lists hold only a handful of entries, so walking one in full costs little.

Take "A1<=B1" at position 2. Today the class cannot be asked at all; a reader that fetches "fmLT" first gets "<", sees it match, and goes wrong unless it also tries "fmLE", which gives "<=". With the new method, "fmLT" matches with length 1, then "fmLE" matches with length 2 and replaces it, and no later operator is longer, so the answer is "fmLE". For "A1<B1" at the same position, "<=" fails on its second character and "fmLT" stands.

For errors, take "1+#DIV/0!" at position 2. GetErrorKeyAt returns "fmErrDiv0", and GetText on that key gives the seven characters to step over, so no separate length has to be returned. At position 0 the text has "1", no literal fits and the result is null. A lone "#" also gives null: "fmErrStart" is the mark errors begin with, not an error, so it stays out of the list. "fmErrUnknown" does belong in it, because "#FLEXCEL_UNKNOWN" is a full literal that GetText can put into a formula and that should be readable again.

I do not check what follows an error literal. A reference whose sheet is gone can appear as "#REF!A1", and demanding a separator after the literal would reject it. The consequence is that "#NULL!x" answers "fmErrNull", leaving the caller to object to the "x". That seems the proper division, since this class knows tokens and not grammar, and the summary says so.

The equals sign needs a word. GetText returns "=" both for "fmStartFormula" and for "fmEQ", and the existing comment says the meaning depends on which key is asked for. The operator lookup always answers "fmEQ", even at position 0 of "=A1", because it was asked for an operator. A reader has to step over the formula start before it asks, and I extend that comment to say so. Likewise "-" is always "fmMinus", whether it subtracts or negates; only the neighbouring tokens can tell.

Some things I leave out on purpose. The boolean words "TRUE" and "FALSE" can be the beginning of a longer name, so recognising them needs rules about names that this class does not have. The double quote of "fmStr" sits among the operators in the switch but delimits strings, so it is not listed. The separators are out because of their shared tokens.

Comparison is ordinal and case-sensitive, which means "#null!" is not recognised. That mirrors how the class spells its literals and how it already treats keys; a reader that wants to accept lower case can raise the text first. At the end of the text, a position equal to its length simply finds nothing, while one outside the text raises the argument exception that string.CompareOrdinal gives. An incomplete token such as "#NUL" at the very end does not match, because a shorter stretch never compares equal to the whole literal.

GetText keeps its cases, its returns and its exception, so existing callers should notice nothing. The header's claim that the class holds no state needs rewording, as it now holds two fixed lists that are never written to. A test should walk both lists and check that the key found for each GetText result is the key it started from, which also proves the tokens within a family are distinct. It should then pin "<=" against "<", the lone "#", a literal followed directly by other text, a match in mid-string, and the position at the very end.

@@ -2,9 +2,13 @@
  * Maps fixed keys to the literal tokens used in formula text: error literals, boolean words,
  * operators, separators, reference markers and R1C1 markers. GetText is one switch over the key
  * string. Each listed key returns a constant string, and any other key raises an exception that
- * names the key. The class holds no state, so calls can come in any order and from any instance.
+ * names the key. The class holds only fixed key lists and nothing that changes, so calls can come
+ * in any order and from any instance.
  * Several keys share one token, for example "," for the thousands, function, union and
  * array-column separators, so callers must ask by meaning rather than by character.
+ * The way back, from formula text to key, exists only for the two families whose tokens are all
+ * different: GetErrorKeyAt finds error literals and GetOperatorKeyAt finds operators. Both read
+ * their tokens through GetText, so each token is still written once, in the switch.
  */
 using System;
 
@@ -12,6 +16,50 @@
 {
         internal class FormulaTexts
         {
+                /// <summary>
+                /// Keys of the complete error literals, searched by GetErrorKeyAt. "fmErrStart" is
+                /// not here because "#" alone is not an error.
+                /// </summary>
+                private static readonly string[] ErrorKeys =
+                {
+                        "fmErrNull",
+                        "fmErrDiv0",
+                        "fmErrValue",
+                        "fmErrRef",
+                        "fmErrName",
+                        "fmErrNum",
+                        "fmErrNA",
+                        "fmErrGettingData",
+                        "fmErrCalc",
+                        "fmErrSpill",
+                        "fmErrField",
+                        "fmErrConnect",
+                        "fmErrBlocked",
+                        "fmErrPython",
+                        "fmErrTimeout",
+                        "fmErrUnknown"
+                };
+
+                /// <summary>
+                /// Keys of the arithmetic, text and comparison operators, searched by
+                /// GetOperatorKeyAt. The order does not matter, since the longest match wins.
+                /// </summary>
+                private static readonly string[] OperatorKeys =
+                {
+                        "fmPlus",
+                        "fmMinus",
+                        "fmMul",
+                        "fmDiv",
+                        "fmPower",
+                        "fmPercent",
+                        "fmAnd",
+                        "fmLT",
+                        "fmLE",
+                        "fmEQ",
+                        "fmGE",
+                        "fmGT",
+                        "fmNE"
+                };
 
                 /// <summary>
                 /// Matching is exact and case-sensitive because a C# switch on a string uses
@@ -24,9 +72,12 @@
                                 switch (key)
                 {
                         // This key is an ordinary entry: asking for it returns its sentence like
-                        // any other key, and it takes no part in the other lookups.
+                        // any other key. It is no formula token, so neither key list names it.
                         case "DONT_TRANSLATE_THIS_FILE":
                                 return ("If you translate it, your code will become dependent on the translation");
+                                        // Error literals, from here to "fmErrUnknown". A new one
+                                        // must also be named in ErrorKeys, or GetErrorKeyAt will
+                                        // not find it.
                                         case "fmErrNull":
                                 return ("#NULL!");
                                         case "fmErrDiv0":
@@ -60,7 +111,8 @@
                                         case "fmErrUnknown":
                                 return ("#FLEXCEL_UNKNOWN");
                                         // Returns "#", the first character of every error literal
-                                        // above, from "#NULL!" through "#FLEXCEL_UNKNOWN".
+                                        // above, from "#NULL!" through "#FLEXCEL_UNKNOWN". It only
+                                        // marks where one may begin; GetErrorKeyAt tells which.
                                         case "fmErrStart":
                                 return ("#");
                                         case "fmTrue":
@@ -69,7 +121,8 @@
                                 return ("FALSE");
                                         // The same "=" is returned here and for "fmEQ", so whether
                                         // it starts a formula or compares values depends on which
-                                        // key the caller asks for.
+                                        // key the caller asks for. GetOperatorKeyAt always answers
+                                        // "fmEQ", so step over the formula start before using it.
                                         case "fmStartFormula":
                                 return ("=");
                                         case "fmFormulaDecimal":
@@ -114,6 +167,9 @@
                                 return ("]");
                                         case "fmTableText":
                                 return ("TABLE");
+                                        // Operators, from here to "fmNE" except "fmStr". A new one
+                                        // must also be named in OperatorKeys, or GetOperatorKeyAt
+                                        // will not find it.
                                         case "fmPlus":
                                 return ("+");
                                         case "fmMinus":
@@ -127,11 +183,14 @@
                                         case "fmPercent":
                                 return ("%");
                                         // The escaped literal is one double-quote character, which
-                                        // delimits string constants in a formula.
+                                        // delimits string constants in a formula. It is not an
+                                        // operator, so OperatorKeys leaves it out.
                                         case "fmStr":
                                 return ("\"");
                                         case "fmAnd":
                                 return ("&");
+                                        // "<" and ">" also begin longer operators, which is why
+                                        // GetOperatorKeyAt looks for the longest match.
                                         case "fmLT":
                                 return ("<");
                                         case "fmLE":
@@ -164,6 +223,46 @@
                 }
                 }
 
+                /// <summary>
+                /// Returns the key of the error literal that starts at position in text, or null
+                /// when none starts there. What follows the literal is not checked, so "#REF!A1"
+                /// gives "fmErrRef" at position 0. GetText of the returned key is the matched text.
+                /// </summary>
+                internal string GetErrorKeyAt(string text, int position)
+                {
+                        return GetLongestKeyAt(ErrorKeys, text, position);
+                }
+
+                /// <summary>
+                /// Returns the key of the longest operator that starts at position in text, or null
+                /// when none starts there: "A1&lt;=B1" gives "fmLE" at position 2, not "fmLT".
+                /// Signs are not told apart from binary operators, so "-" is always "fmMinus".
+                /// </summary>
+                internal string GetOperatorKeyAt(string text, int position)
+                {
+                        return GetLongestKeyAt(OperatorKeys, text, position);
+                }
+
+                /// <summary>
+                /// Compares the token of every key with text at position, by ordinal value, and
+                /// returns the key of the longest one that matches completely, or null.
+                /// </summary>
+                private string GetLongestKeyAt(string[] keys, string text, int position)
+                {
+                        string result = null;
+                        int resultLength = 0;
+                        foreach (string key in keys)
+                        {
+                                string token = GetText(key);
+                                if (token.Length > resultLength && string.CompareOrdinal(text, position, token, 0, token.Length) == 0)
+                                {
+                                        result = key;
+                                        resultLength = token.Length;
+                                }
+                        }
+                        return result;
+                }
+
 
 
         }
